Saved vCard scans often show the generic QR code icon on the history detail page instead of the contact card icon. The check wants the text to start with BEGIN:VCARD and end with END:VCARD exactly. Most generators end the card with a line break after END:VCARD, and some write the markers in lowercase, so real contact cards are missed. The page should recognise a vCard whatever the letter case of its markers and even with whitespace around it. A null Text should still fail as it does today, and WIFI and URL handling should stay as it is.

The icon choice in SetIconAndType runs in three passes. The middle pass looks at the content and lets it override the icon picked from the barcode format. The vCard test there is `Text.StartsWith("BEGIN:VCARD") && Text.EndsWith("END:VCARD")`, applied to the raw text exactly as it was stored. If either test fails, the code falls through to the WIFI prefix check and then to App.Current.CheckURL. A card that fails both of those keeps the icon picked from its format, which for a QR code is the default "baseline_qr_code_black_36pt.png" icon.

The trouble is the EndsWith half. vCard lines end with CRLF, and generators commonly terminate the last line too. A scanned payload such as "BEGIN:VCARD\r\nVERSION:3.0\r\nFN:Test\r\nEND:VCARD\r\n" therefore ends with "\r\n", not with "END:VCARD", and today it does not get "icon_vcard.png". The format itself treats property names case-insensitively, so "begin:vcard ... end:vcard" is also a valid card, and it fails both comparisons. Leading whitespace from a sloppy encoder breaks StartsWith in the same way. There is also a quieter point: the one-argument StartsWith and EndsWith on string compare with the current culture. For fixed ASCII markers I want an ordinal comparison, so the result cannot depend on the device locale. OrdinalIgnoreCase covers both the case problem and the culture problem.

I will move the test into a small private static IsVCard helper, with the two markers held as private constants. The helper trims surrounding whitespace once and then checks the start and the end with StringComparison.OrdinalIgnoreCase. The call site then reads `if (IsVCard(Text))`, and the if / else if chain stays as it is: vCard first, then WIFI, then URL. The order matters. A vCard holding a URL field must still get the card icon, and it must not turn on WebsiteButtonVisible.

I could loosen only EndsWith by calling TrimEnd inline. That would fix the most common case but leave lowercase markers and leading whitespace unhandled. I could also search for "END:VCARD" anywhere in the text, but then text that merely mentions the marker in the middle would count as a card. Trimming and then anchoring both ends keeps the meaning of the present check: the whole payload is one card. It only stops whitespace and letter case from getting in the way. I am deliberately leaving the WIFI branch alone. Making it case-insensitive would give plain text starting with "wifi" the network icon, and nothing asks for that.

The doc comment on SetIconAndType says a null Text throws at the content checks and that LoadItemId's catch turns this into the "Unknown Item" alert. I want that to stay true, so the helper does no null check: `text.Trim()` throws NullReferenceException just as `Text.StartsWith` did before. I will extend the summary to say that the vCard check ignores case and surrounding whitespace, so nobody reading it expects the old strict match. The new helper's own comment will also state the null behaviour.

Two examples. With "BEGIN:VCARD\r\nVERSION:3.0\r\nFN:Test\r\nEND:VCARD\r\n", the present lines fail EndsWith. The text does not start with "WIFI", and it is almost certainly not a URL, so the image stays "baseline_qr_code_black_36pt.png". Under the new lines the trimmed text ends with "END:VCARD", and the image becomes "icon_vcard.png". With "begin:vcard\nfn:test\nend:vcard", today the image is again the default icon, and afterwards it is "icon_vcard.png". Text that already matched, such as "BEGIN:VCARD\nFN:Test\nEND:VCARD", behaves exactly as before.

Nothing else has to change. Type still comes only from the format switch, and BarCodeLookupButtonVisible still comes only from the first pass. WebsiteButtonVisible can only be set in the URL branch, which a vCard never reaches. The tests already build a view model with `Text = text`, call SetIconAndType(format) and compare Image, Type and the two button flags. That existing shape takes new cases directly.

The tests should pin down a card ending in CRLF, an all-lowercase card and a card with leading spaces; each should give "icon_vcard.png" with WebsiteButtonVisible false. They should also cover text that only starts with BEGIN:VCARD and never closes, which should keep the format's default icon. A text like "WIFI:S:net;;" should still give the network icon. The existing strict vCard case should keep passing, and a null Text should still throw.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private Item item;
 		private string itemId;
+		/// <summary>
+		/// Markers that open and close a vCard payload. They are compared without regard to case,
+		/// because vCard property names are case-insensitive.
+		/// </summary>
+		private const string VCardBegin = "BEGIN:VCARD";
+		private const string VCardEnd = "END:VCARD";
 		private string text;
 		public string Id { get; set; }
 		public string Text
@@ -168,9 +174,10 @@
 		/// <summary>
 		/// Three passes run in order. The format chooses a default icon and whether the lookup
 		/// button shows. Text content can then override the icon, with a vCard checked first, then
-		/// WIFI, then a URL. Finally the format chooses the label. A null Text throws at the
-		/// content checks; when this is called from LoadItemId, that lands in its catch and shows
-		/// the alert.
+		/// WIFI, then a URL. The vCard check ignores letter case and surrounding whitespace, so a
+		/// card that ends with a line break still counts. Finally the format chooses the label. A
+		/// null Text throws at the content checks; when this is called from LoadItemId, that lands
+		/// in its catch and shows the alert.
 		/// </summary>
 		public void SetIconAndType(BarcodeFormat barcodeFormat)
         {
@@ -197,8 +204,8 @@
 					break;
             }
 
-			// Is this a vCard?
-			if (Text.StartsWith("BEGIN:VCARD") && Text.EndsWith("END:VCARD"))
+			// Is this a vCard? Scanned cards usually end with a line break after END:VCARD.
+			if (IsVCard(Text))
 				this.Image = "icon_vcard.png";
 			// Is it wifi network
 			else if (Text.StartsWith("WIFI"))
@@ -266,5 +273,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the text holds a vCard: after trimming surrounding whitespace it opens with
+		/// BEGIN:VCARD and closes with END:VCARD, in any letter case. A null text throws, so
+		/// SetIconAndType still fails on a null Text as before.
+		/// </summary>
+		private static bool IsVCard(string text)
+		{
+			var trimmed = text.Trim();
+			return trimmed.StartsWith(VCardBegin, StringComparison.OrdinalIgnoreCase)
+				&& trimmed.EndsWith(VCardEnd, StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
